An MCFrmDB built from credentials alone never has a connection of its own: db_conn stays null unless the caller builds an OracleConnection and assigns it. Code that first checks the credentials and then wants to work has to create a second MCFrmDB with the same three values. Let an existing instance connect when asked, with the same optional initial statement the four-argument constructor takes, and let it connect again after Dispose. Refuse if db_conn is already set. If connecting or the initial statement fails, in the constructor too, the connection must be closed and the original exception must still reach the caller.

The class holds everything needed to connect, but only one route leads to a connection in db_conn: the four-argument constructor, which opens it on the spot. The three-argument constructor stores the credentials and opens nothing, and its own summary says db_conn stays null until a caller assigns it. So an instance made that way can describe a connection but cannot make one for itself.

That gap matters in practice. One caller builds an instance from three values, runs ConnTest on it, and later builds another instance from the same three values plus a statement. Another method takes an MCFrmDB and passes its db_conn straight on, so an instance made from credentials alone hands over null there.

The natural place for the missing step is a public Open method with an optional initSql, doing what the four-argument constructor does today. The constructor then calls it, so there is one way to connect and the two routes cannot drift apart. I considered making db_conn open itself on first read, but it is a public field that callers may assign, and turning it into a property that connects would make a plain null check start a network round trip. An explicit call is easier to reason about and leaves the field as it is.

Take user app, password pw and data source db1. Both routes use the string User Id=app;Password=pw;Data Source=db1; as ConnectionString builds it. Today the three-argument instance has db_conn equal to null and no method that changes that. With the new method, calling Open with no argument leaves db_conn holding an open connection, and calling it with ALTER SESSION SET NLS_DATE_FORMAT = 'YYYY-MM-DD' also runs that statement first. The four-argument constructor given the same statement ends in the same state as it does now.

Failure needs more care. At present the constructor assigns and opens db_conn, then executes initSql. With a broken statement such as SELEC 1, Execute throws after the connection has been opened, the constructor exits, and the caller never receives a reference on which to call Dispose. The connection is left open with nobody able to close it. Moving the same sequence into a method unchanged would carry that over, and would also leave a half-prepared connection in db_conn when the method is called on a live instance.

So Open works on a local connection and assigns db_conn only at the very end. If setting the connection string, opening or executing throws, the local connection is disposed and the exception is rethrown with a bare throw, which keeps its type and stack. For SELEC 1 the caller still sees the exception from Execute, but the connection is closed and db_conn is null. That also means a second attempt on the same instance is possible, for example after correcting passwd, because the string is built anew on each call.

An instance that already has a connection is the other case to settle. Silently replacing db_conn would drop a connection that someone may still be using, and reusing it would ignore credentials changed since. I choose to refuse with an InvalidOperationException whenever db_conn is not null, with a message saying that it is already set and that Dispose has to be called first. The test is on null and not on the connection state, so a connection that a caller assigned and then closed is also refused; that keeps the rule simple and avoids guessing who owns that object. The constructor can never hit this, since db_conn is null on a fresh instance.

Dispose needs no change in behaviour. It closes the connection and sets db_conn to null, which is exactly the state Open accepts, so connecting again after Dispose works without extra bookkeeping. Its comment only explains why a second Dispose is harmless, and the new use of the cleared field deserves a mention there. The header comment, the summary on the three-argument constructor and the remark about failing statements in the other constructor also need to match the new facts.

For existing callers the constructors keep their signatures, a null or empty initSql is still skipped, and a successful construction gives the same open db_conn. The one difference they could notice is that a failed construction no longer leaves an open connection behind.

Tests should pin down a few things against a real database: Open on a three-argument instance gives an open db_conn, a second Open throws InvalidOperationException and leaves the first connection in place, and Open succeeds again after Dispose. A failing initial statement should throw and leave db_conn null, and a following Open without a statement should then succeed. The refusal itself can be checked without a database by assigning an unopened OracleConnection to db_conn first.

@@ -1,8 +1,9 @@
 /*
  * Holds Oracle credentials and a data source, builds a connection string from them, and can open a
- * connection kept in db_conn. The four-argument constructor opens db_conn and runs an optional
- * statement on it, while the three-argument one leaves db_conn null. Dispose closes db_conn if it
- * is not already closed and then clears it. ConnTest checks connectivity on its own short-lived
+ * connection kept in db_conn. Open connects db_conn and runs an optional statement on it. The
+ * four-argument constructor calls Open at once, while the three-argument one leaves db_conn null
+ * so that Open can be called later. Dispose closes db_conn if it is not already closed and then
+ * clears it, after which Open may be used again. ConnTest checks connectivity on its own short-lived
  * connection and never touches db_conn.
  */
 using Dapper;
@@ -29,7 +30,7 @@
 		public OracleConnection db_conn;
 
 		/// <summary>
-		/// Opens nothing, so db_conn stays null until a caller assigns it.
+		/// Opens nothing, so db_conn stays null until Open is called or a caller assigns it.
 		/// </summary>
 		public MCFrmDB(string user, string passwd, string ds)
 		{
@@ -44,20 +45,49 @@
 			this.passwd = passwd;
 			this.ds = ds;
 
-			this.db_conn = new OracleConnection();
-			this.db_conn.ConnectionString = this.ConnectionString();
-			this.db_conn.Open();
-
-			// A null or empty initSql is skipped; a failing statement throws out of the
-			// constructor after the connection has been opened.
-			if (!String.IsNullOrEmpty(initSql))
-			{
-				this.db_conn.Execute(initSql);
-			}
+			// A failing connect or statement throws out of the constructor, with the
+			// connection already closed.
+			this.Open(initSql);
 		}
 
 		public string ConnectionString() {
 			return String.Format("User Id={0};Password={1};Data Source={2};", user, passwd, ds);
+		}
+
+		/// <summary>
+		/// Connects with the current user, passwd and ds, runs initSql if there is one, and keeps
+		/// the connection in db_conn. When any step fails the connection is closed, db_conn stays
+		/// null and the exception goes on to the caller, so Open can be tried again.
+		/// </summary>
+		/// <param name="initSql">Statement to run first; null or empty runs nothing.</param>
+		/// <exception cref="InvalidOperationException">db_conn is already set.</exception>
+		public void Open(string initSql = null)
+		{
+			// Replacing db_conn here would lose a connection that may still be in use.
+			if (this.db_conn != null)
+			{
+				throw new InvalidOperationException("DB接続は既に設定されています。先にDisposeを呼び出してください。");
+			}
+
+			var conn = new OracleConnection();
+			try
+			{
+				conn.ConnectionString = this.ConnectionString();
+				conn.Open();
+
+				if (!String.IsNullOrEmpty(initSql))
+				{
+					conn.Execute(initSql);
+				}
+			}
+			catch
+			{
+				// Nobody else holds this connection yet, so it has to be closed here.
+				conn.Dispose();
+				throw;
+			}
+
+			this.db_conn = conn;
 		}
 
 		/// <summary>
@@ -92,7 +122,8 @@
 				{
 					db_conn.Close();
 				}
-				// Clearing the field makes a second Dispose call do nothing.
+				// Clearing the field makes a second Dispose call do nothing and lets Open
+				// connect again.
 				db_conn = null;
 			}
 		}
